The checks on the delta record readers and segment writers only use inline blocks of 700 bytes or a single byte. Blocks that small probably fit into one read or copy step, so a reader or writer that stops after its first buffer, repeats a buffer or overruns on its last one would still pass. Real deltas can carry far larger inline blocks. Please have every record reader and every segment writer also checked with a block much bigger than usual copy buffers, including a segment that ends well before its source does. All existing checks should stay.

The weak spot is the size of the data. The only inline block these two theories use is `_added`, which is 700 bytes. The reader theory writes it as one data record and compares what comes back, and the writer theory runs with lengths of 700 and 1. Any buffered loop with a buffer of 1024 bytes or more handles both in a single pass, so the second pass, where copy loops usually go wrong, is probably never taken.

Take a writer that copies through a 4096-byte buffer and forgets to loop. Asked for 700 bytes it copies 700, and asked for 1 it copies 1, so the present assertions hold. Asked for 200000 bytes it writes the right length field followed by only 4096 bytes, and the comparison against the expected segment fails. On the reading side, a method that hands on only its first buffer returns all of `_added` today but only the start of a 200000-byte block.

I add one fixed field, `_large`, of 200000 bytes next to `_added`. That is more than two buffers even at 81920 bytes, a common default for stream copies. The content matters as much as the size. With a plain `i * 7` cast to a byte, the data would repeat every 256 bytes and a duplicated or swapped buffer could go unnoticed. Adding `i / 251` makes neighbouring stretches differ. The combined pattern does repeat after 64256 bytes, but that is not a power of two or a usual buffer size, so data shifted by 4096, 65536 or 81920 bytes still compares as different.

I could simply grow `_added` instead, but then the small case disappears, and the truncation check is described in terms of 710 declared bytes against 700 present. Small and large blocks exercise different paths, so I want both. I also prefer not to add a size argument to the theory, because the reader rows carry a pair of tags per method and every row would have to be doubled.

For the readers, the local `Stream` function takes the block to write as well as the declared length, and the positive check loops over `_added` and `_large`. Both result lists are shared with the callbacks, so they have to be cleared at the start of each round. Otherwise the second round would see four numbers instead of 1000 and 3000, and 200700 bytes instead of 200000. Since the data callback is `data.AddRange`, a reader may deliver the block whole or in pieces, and the assertion only looks at the joined bytes. That is the right level of strictness here.

The truncated record keeps its present shape: it declares 710 bytes, 700 follow, and the ten-second wait still guards against a reader that never stops. Only the call changes, to name the block it writes. A record that breaks off after 700 bytes already forces a read at the end of the stream, so repeating this with the large block would add little.

For the writers I add two lengths, all of `_large` and half of it. The full length proves that the loop keeps going. The half covers the opposite fault: with 4096-byte steps, 100000 bytes are 24 full buffers and 1696 more, and a writer that fills its last buffer regardless would emit 102400 bytes. The full length cannot reveal this, because the source ends exactly where the segment does. The source block is picked by length, so 700 and 1 still run against `_added` exactly as now, and the check that the position returns to 20 applies to all four lengths.

One thing still has to be checked when this runs: names such as `WriteSmallSegment` could hint at an intended size limit. Since the length is written as eight bytes and the theory expects every writer to copy the whole segment, I assume there is none. If one of them does fail on the large block, that is a finding to look at in the writer, not a reason to shrink the data here.

@@ -22,6 +22,11 @@
     /// </summary>
     private readonly byte[] _old = Enumerable.Range(0, 10000).Select(i => (byte)(i * 13 + i / 11)).ToArray();
     private readonly byte[] _added = Enumerable.Range(0, 700).Select(i => (byte)(255 - i % 200)).ToArray();
+
+    // The large block is far bigger than usual copy buffers such as 4096 or 81920 bytes, so reading
+    // or copying it takes several steps. The i / 251 term makes neighbouring stretches of 256 bytes
+    // differ, so a repeated, skipped or swapped buffer changes the result.
+    private readonly byte[] _large = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7 + i / 251)).ToArray();
 
     private byte[] NewFile()
     {
@@ -131,8 +136,8 @@
     {
         // Builds a header followed by two raw records, with BinaryWriter writing each long as 8
         // bytes. The pair record is its tag byte, 1000 and 3000. The data record is its tag byte,
-        // the declared length, and the 700 added bytes.
-        byte[] Stream(long declared)
+        // the declared length, and the bytes of the given block.
+        byte[] Stream(byte[] block, long declared)
         {
             var output = new MemoryStream();
             new DeltaWriter(output).WriteFlaggedRecord(SupportedAlgorithms.Hashing.Default(), Sha1(NewFile()));
@@ -142,7 +147,7 @@
             records.Write(3000L);
             records.Write((byte)dataTag);
             records.Write(declared);
-            records.Write(_added);
+            records.Write(block);
             return output.ToArray();
         }
         var pairs = new List<long>();
@@ -159,16 +164,22 @@
             return () => reader.GetType().GetMethod(method).Invoke(reader, new object[] { new Action<byte[]>(data.AddRange), new Action<long, long>((a, b) => pairs.AddRange(new[] { a, b })) });
         }
 
-        // The declared length matches the 700 bytes that follow, so the reader should pass on the
-        // pair and the whole data block.
-        Read(Stream(_added.Length))();
-        Assert.Equal(new[] { 1000L, 3000L }, pairs);
-        Assert.Equal(_added, data);
+        // The declared length matches the bytes that follow, so the reader should pass on the pair
+        // and the whole data block, whether it hands the block on at once or in several pieces.
+        foreach (byte[] block in new[] { _added, _large })
+        {
+            // The callbacks append to the same lists in every round.
+            pairs.Clear();
+            data.Clear();
+            Read(Stream(block, block.Length))();
+            Assert.Equal(new[] { 1000L, 3000L }, pairs);
+            Assert.Equal(block, data);
+        }
 
         // This record declares 710 bytes but only 700 follow. Running it as a task with a
         // 10-second wait turns a reader that loops forever into a failed test instead of a stuck
         // run.
-        var truncated = System.Threading.Tasks.Task.Run(Read(Stream(_added.Length + 10)));
+        var truncated = System.Threading.Tasks.Task.Run(Read(Stream(_added, _added.Length + 10)));
         // Task.Wait wraps the failure in an AggregateException whose inner exception is the
         // reflection TargetInvocationException, which in turn wraps the EndOfStreamException. That
         // is why InnerException is taken twice. A timeout fails Assert.True instead of throwing
@@ -194,13 +205,16 @@
     [InlineData("WriteLargeSegment", false)]
     public void EverySegmentWriterCopiesTheWholeSegmentAndPutsTheSourceBack(string method, bool fromStart)
     {
-        // Each writer runs once with the full 700 bytes and once with a single byte.
-        foreach (int length in new[] { _added.Length, 1 })
-        {
+        // Each writer runs with the full 700 bytes, with a single byte, and with all and half of
+        // the large block. The half leaves many bytes behind the segment, so a writer that fills
+        // its last buffer instead of stopping at the length copies too much and fails.
+        foreach (int length in new[] { _added.Length, 1, _large.Length, _large.Length / 2 })
+        {
+            byte[] block = length > _added.Length ? _large : _added;
             var output = new MemoryStream();
             // The source starts at position 20 so the test can check that the writer puts the
             // position back.
-            var source = new MemoryStream(new byte[50].Concat(_added).ToArray()) { Position = 20 };
+            var source = new MemoryStream(new byte[50].Concat(block).ToArray()) { Position = 20 };
 
             // Writers marked fromStart take offset 50, counted from the stream's start. The others
             // take 30, counted from the current position: 20 plus 30 reaches the same byte 50.
@@ -208,7 +222,7 @@
 
             // The output is one tag byte, then the length as 8 bytes, then the copied data.
             Assert.Equal(BitConverter.GetBytes((long)length), output.ToArray().Skip(1).Take(8));
-            Assert.Equal(_added.Take(length), output.ToArray().Skip(9));
+            Assert.Equal(block.Take(length), output.ToArray().Skip(9));
             Assert.Equal(20, source.Position);
         }
     }
